Turning on one of the two AES0 interrupts leaves its Handler property blank unless someone has already typed a name, even though the model registers a standard handler name for each source. Users have to know that name or invent one. When an interrupt is switched on and its handler is blank or only whitespace, the Handler property should take the standard name for that source, with the usual change notification. Names already entered must be kept, switching an interrupt off must not touch the name, and loading a saved configuration must restore exactly what was saved, including a blank handler.

Each AES0 interrupt source has an Enable flag and a Handler name, and today the two know nothing of each other. The Enable setter stores the new value and raises its notification, and that is all. The comment on the backing fields says plainly that the handler names are null until they are assigned or loaded, so a user who switches on Operation Complete on a fresh model ends up with an enabled interrupt and a null handler name.

The awkward part is that the model already has a sensible name for each source. The constructor passes "AES0_operation_complete_handler" and "AES0_error_handler" when it creates the two second-level handlers. Those strings exist only as literals in the constructor, so nothing carries them over to the Handler properties the user edits. Enabling the interrupt is the moment the name starts to matter, so that is where I want to supply it.

I considered assigning the names in the constructor instead. That would be shorter, but it would give every new model two non-blank handlers even when both interrupts are off, and it would change what an untouched model holds and probably what it saves. It would also do nothing for someone who clears the name and later switches the interrupt back on. Another choice would be a getter that substitutes the standard name for a blank one, but then the property would report something different from the stored field, and a deliberately blank value could no longer be seen. Filling in at the off-to-on transition avoids both problems.

In the Enable setters I put the fill inside the existing inequality check, after the backing field is written and before the Enable notification. The order is deliberate: whoever reacts to the Enable notification can read the Handler property straight away and find a name there. The price is that the Handler notification arrives first, while Enable already reads true. I think that is the better of the two orders, because Enable is the change a listener is most likely to act upon.

I assign through the Handler property rather than its field. That way an overriding setter in a derived class still runs, and the grid is told about the new text through the same path as a typed name. The concrete AES class derives from this base, so it picks up the behaviour without changes of its own. Whether it overrides any of these properties still has to be checked, though going through the property is the safer choice either way.

Take a fresh model with Operation_Complete_Interrupt_Handler null and set Operation_Complete_Interrupt_Enable to true. Under the present lines Enable becomes true, one Enable notification is raised and the handler stays null. Under the new lines the handler becomes "AES0_operation_complete_handler", with its own notification, and then the Enable notification follows. If the handler already holds "My_Aes_Done", both versions leave that text alone and raise only the Enable notification.

Blank should mean more than null. A text box that is cleared probably yields an empty string, and a string of spaces is no more use as a function name than an empty one, so I test with string.IsNullOrWhiteSpace. Setting Enable to false never fills anything, and it does not clear the name either, because the name may be one the user chose and wants back later. Assigning true to an interrupt that is already on does not pass the existing check, so a name blanked while the interrupt is on stays blank until the next off-to-on switch.

Loading needs separate care. LoadState assigns each Enable before its Handler, through the properties, so a saved configuration with the error interrupt on and a null handler would briefly take "AES0_error_handler" on an empty model and then be set back to null. The final value would be right, but listeners would see a name that was never saved. Reordering the assignments would be worse: with the handler loaded first, the fill would win and quietly alter the saved configuration.

So I want a private flag that is on only while these four assignments run, and the fill is skipped while it is on. I use try and finally because the assignments raise notifications and can run overriding setters, and an exception from any of those must not leave the fill disabled for the rest of the object's life. The flag is ordinary in-memory state; it does not go into the V1 object, so the saved format stays as it is. With it, loading Enable true and a null handler on a fresh model gives one Enable notification and a null handler, just as it does now.

This does mean that an older configuration saved with an enabled interrupt and no handler still opens with no handler. I accept that: opening a file should not rewrite it, and the user gets the name by switching the interrupt off and on again.

The names themselves should live in one place each. I give them private constants and have the constructor use those for the second-level handlers, so the name that appears in the property cannot drift from the one registered there. The registered strings stay identical. The three-part test for whether a fill is due goes in one small helper shared by both setters, and the field comment that says the names are null until assigned or loaded has to mention enabling too.

Tests should cover both sources, since each has its own constant and it would be easy to cross them. For each I would pin down that enabling with a null, empty or whitespace handler gives the standard name, that a custom name survives enabling, that disabling leaves the name alone, and that the Handler notification comes before the Enable one. A load test should restore an enabled interrupt with a null handler, expect null and no Handler notification, and then switch the interrupt off and on to show that the fill works again after loading.

@@ -32,12 +32,25 @@
         private bool _Operation_Complete_Interrupt_Enable;
         /// <summary>
         /// Not set in the constructor, so the handler names are null and the enables false until
-        /// assigned or loaded.
+        /// assigned or loaded. Switching an interrupt on also assigns its handler name if that
+        /// name is still blank.
         /// </summary>
         private string _Operation_Complete_Interrupt_Handler;
         private bool _Error_Interrupt_Enable;
         private string _Error_Interrupt_Handler;
         
+        /// <summary>
+        /// The standard handler name of each source. The constructor registers these names, and
+        /// the Enable setters use them to fill in a blank Handler property.
+        /// </summary>
+        private const string Operation_Complete_Interrupt_Default_Handler = "AES0_operation_complete_handler";
+        private const string Error_Interrupt_Default_Handler = "AES0_error_handler";
+        
+        /// <summary>
+        /// True only while LoadState assigns the saved values. It is not part of the saved state.
+        /// </summary>
+        private bool _Is_Loading_State;
+        
         
         [Category("Interrupts|Operation Complete Interrupt")]
         [SortOrder(1000)]
@@ -55,6 +68,12 @@
                 if (_Operation_Complete_Interrupt_Enable != value)
                 {
                     _Operation_Complete_Interrupt_Enable = value;
+                    if (Needs_Default_Handler(value, Operation_Complete_Interrupt_Handler))
+                    {
+                        // Filled in before the Enable notification, so that its listeners
+                        // already find a name in the Handler property.
+                        Operation_Complete_Interrupt_Handler = Operation_Complete_Interrupt_Default_Handler;
+                    }
                     RaisePropertyChanged(Operation_Complete_Interrupt_Enable_Name);
                 }
             }
@@ -102,6 +121,11 @@
                 if (_Error_Interrupt_Enable != value)
                 {
                     _Error_Interrupt_Enable = value;
+                    if (Needs_Default_Handler(value, Error_Interrupt_Handler))
+                    {
+                        // Same order as for Operation Complete: the name first, then Enable.
+                        Error_Interrupt_Handler = Error_Interrupt_Default_Handler;
+                    }
                     RaisePropertyChanged(Error_Interrupt_Enable_Name);
                 }
             }
@@ -160,11 +184,30 @@
             }
             
             // Assigning through the properties runs any overriding setter and raises a
-            // notification for each value that changes.
-            Operation_Complete_Interrupt_Enable = myState.Operation_Complete_Interrupt_Enable;
-            Operation_Complete_Interrupt_Handler = myState.Operation_Complete_Interrupt_Handler;
-            Error_Interrupt_Enable = myState.Error_Interrupt_Enable;
-            Error_Interrupt_Handler = myState.Error_Interrupt_Handler;
+            // notification for each value that changes. The flag stops the Enable setters from
+            // filling in a standard name where a blank handler was saved.
+            _Is_Loading_State = true;
+            try
+            {
+                Operation_Complete_Interrupt_Enable = myState.Operation_Complete_Interrupt_Enable;
+                Operation_Complete_Interrupt_Handler = myState.Operation_Complete_Interrupt_Handler;
+                Error_Interrupt_Enable = myState.Error_Interrupt_Enable;
+                Error_Interrupt_Handler = myState.Error_Interrupt_Handler;
+            }
+            finally
+            {
+                _Is_Loading_State = false;
+            }
+        }
+        
+        /// <summary>
+        /// Tells an Enable setter whether to fill in the standard handler name: only when the
+        /// interrupt is being switched on, outside of LoadState, and the current name is null,
+        /// empty or whitespace.
+        /// </summary>
+        private bool Needs_Default_Handler(bool enable, string currentHandler)
+        {
+            return enable && !_Is_Loading_State && string.IsNullOrWhiteSpace(currentHandler);
         }
 
 
@@ -183,7 +226,7 @@
             ApplicationBuilder.Model.FirstLevelInterruptHandler firstLevelInterruptHandler0 = new ApplicationBuilder.Model.FirstLevelInterruptHandler(this);
             firstLevelInterruptHandler0.Name = "AES0";
             firstLevelInterruptHandler0.Function = "AES0_IRQHandler";
-            ApplicationBuilder.Model.InterruptHandler secondLevelInterruptHandler0 = new ApplicationBuilder.Model.InterruptHandler("Operation Complete Interrupt", "AES0_operation_complete_handler", false);
+            ApplicationBuilder.Model.InterruptHandler secondLevelInterruptHandler0 = new ApplicationBuilder.Model.InterruptHandler("Operation Complete Interrupt", Operation_Complete_Interrupt_Default_Handler, false);
             secondLevelInterruptHandler0.AddPendingCheckFunction("SI32_AES_B_is_operation_complete_interrupt_pending", "", -1);
             // Unlike the ACCTR handlers, each AES second-level handler also registers an
             // enabled-check function alongside its pending check.
@@ -191,7 +234,7 @@
             secondLevelInterruptHandler0.DisabledFunctionName = "SI32_AES_B_disable_operation_complete_interrupt";
             secondLevelInterruptHandler0.EnabledFunctionName = "SI32_AES_B_enable_operation_complete_interrupt";
             firstLevelInterruptHandler0.AddSecondLevelHandlers(secondLevelInterruptHandler0);
-            secondLevelInterruptHandler0 = new ApplicationBuilder.Model.InterruptHandler("Error Interrupt", "AES0_error_handler", false);
+            secondLevelInterruptHandler0 = new ApplicationBuilder.Model.InterruptHandler("Error Interrupt", Error_Interrupt_Default_Handler, false);
             // The Error Interrupt's pending check is the data-underrun query rather than a
             // function named for the error interrupt itself.
             secondLevelInterruptHandler0.AddPendingCheckFunction("SI32_AES_B_has_data_underrun_occurred", "", -1);
